A perfect landing today only adds to the streak and shows a popup. Otherwise it plays exactly like a sloppy one, so nudging the spin to land upright barely pays off during the race itself. Perfect landings that pay at least one flip should give the boat a short burst of speed that fades back to normal, with the boost particles showing. A bigger flip should give a bigger burst, up to a limit, and designers should be able to switch it off or tune it. The particles should also stop when the boat crashes or finishes.

Land works out how far the boat is from upright, crashes it if that is beyond landingAngle, and returns early when no full turn was made. Otherwise it pays coins for the flips and then picks between two branches. The perfect branch raises Var.perfectLandingStreak and shows the perfect popups. The other branch resets the streak. Neither branch touches speed. A perfect landing is a reward on the HUD and nothing more, so the racing part of the game gives no reason to land well.

The file already has most of a boost. The static boostMultiplier can be tuned from the debug slider. PlayBoostParticles switches the particle object on. Update turns the particles off once this.speed has dropped to TargetSpeed() or below. The comment there says the head-start speed wears off at drag, so Pawn probably eases speed back toward the target. If Land sets speed above the target and turns the particles on, the rest of the fade already works. That is why I set speed directly and do not add a timer or a second easing path.

The boost size starts from boostMultiplier, so the existing slider tunes it too. Each flip past the first adds perfectBoostPerFlip. maxPerfectBoost caps the total so a long chain of spins cannot send the boat far ahead of the field. boostOnPerfectLanding switches the whole thing off. These are instance fields next to perfectAngle and landingAngle, so they can be set in the inspector like the other landing tuning. With boostMultiplier 1.5, perfectBoostPerFlip 0.1 and a target of 30, a perfect triple gives a multiplier of 1.7 and a speed of 51. A single flip gives 1.5 and 45. Ten flips would give 2.4, which the default cap of 2 turns into 60. Under the present lines all of these landings leave speed wherever the easing had it.

The boost is taken from TargetSpeed(), not from the current speed. That way it follows the speed upgrade level, the global Pawn.speedMultiplier and the tutorial slowdown, and it does not stack on whatever the boat is already doing. A boost must never slow the boat down. If a head-start has already pushed speed above the boosted value, I leave speed and the particles alone. Only a boosted value strictly above the current speed is applied. If someone sets maxPerfectBoost to 1 or below, the boosted value is at or under the target, so the boost usually does nothing.

The boost goes only in the perfect branch, which runs after the flips < 1 early return. So a jump with no full turn still pays nothing and gets no boost, the same as it now leaves the streak alone. Cheats.alwaysPerfect makes every landing that does not crash perfect, so with that cheat every flip boosts. I think that fits a cheat. Land is only reached from UpdateAir, and that only runs while racing, so a boost cannot start after a crash or at the finish.

One gap needs closing along with this. Stop zeroes speed, clears inAir and resets the transform, but it never touches the particles. Update only switches them off inside the racing branch. A crash or the finish while boosting would leave the particles on over the revive or game-over screen. I add PlayBoostParticles(false) to Stop. This also covers GameOver, which calls Stop. Turning the particles off when they are already off is harmless, because SetActive(false) on an object that is already inactive changes nothing. After a revive, speed restarts at zero, so no old boost carries over.

I also update the header comment so it says Land can boost. I leave the Update comment as it is, because its check already describes how any boost ends. Nothing visible to other code changes name. playerStartingSpeed, boostMultiplier, normalSpeed and the Var counters keep their values and meanings. The save test reads playerStartingSpeed and normalSpeed, and both are untouched.

A test should cover these cases. A perfect triple with the defaults and a target of 30 should leave speed at 51 and the particles on. A plain landing with the same flips should leave speed as the easing had it. A perfect landing while a head-start already holds speed above the boosted value should change nothing. With boostOnPerfectLanding false there should be no boost. After Crash or GameOver the particles should be off and speed zero. A test of the cap can check that ten perfect flips give exactly twice the target.

@@ -2,7 +2,8 @@
  * Drives the player's boat on top of Pawn's speed easing. Each Update takes over a revive, folds
  * any body velocity into speed, moves, runs the jump while in the air, recomputes race position
  * and ends the race at the finish distance. Ramps launch a jump; holding the mouse spins the boat
- * and each full turn is a flip; Land grades the landing angle and pays the flips or crashes. Crash
+ * and each full turn is a flip; Land grades the landing angle and pays the flips or crashes, and a
+ * perfect landing that pays flips boosts the speed for a while. Crash
  * offers one revive or ends the game, and the counters go to Var for challenges.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
 	public float perfectAngle = 20f;
 
 	public float landingAngle = 60f;
+
+	// A perfect landing that pays at least one flip lifts speed to boostMultiplier times the
+	// target speed, plus perfectBoostPerFlip for each flip past the first, up to maxPerfectBoost.
+	public bool boostOnPerfectLanding = true;
+
+	public float perfectBoostPerFlip = 0.1f;
+
+	public float maxPerfectBoost = 2f;
 
 	[HideInInspector]
 	public ShipSkin currentSkin;
@@ -237,11 +246,31 @@
 			Var.perfectLandingStreak++;
 			The.guiControl.ShowFollowPopup(GuiControl.FollowMessage.LandingPerfect, flips);
 			The.guiControl.ShowPerfectLanding();
+			this.ApplyPerfectBoost(flips);
 		}
 		else
 		{
 			Var.perfectLandingStreak = 0;
 			The.guiControl.ShowFollowPopup(GuiControl.FollowMessage.Landing, flips);
+		}
+	}
+
+	private void ApplyPerfectBoost(int flips)
+	{
+		if (!this.boostOnPerfectLanding)
+		{
+			return;
+		}
+		// Example: boostMultiplier 1.5, perfectBoostPerFlip 0.1, 3 flips: 1.7, so a target of 30
+		// gives 51; 10 flips would give 2.4, capped at 2, so 60.
+		float multiplier = Mathf.Min(PlayerControl.boostMultiplier + (flips - 1) * this.perfectBoostPerFlip, this.maxPerfectBoost);
+		float boosted = this.TargetSpeed() * multiplier;
+		// A boost never slows the boat: a faster head-start keeps its speed and its particles. The
+		// speed then eases back and Update turns the particles off at the target.
+		if (boosted > this.speed)
+		{
+			this.speed = boosted;
+			this.PlayBoostParticles(true);
 		}
 	}
 
@@ -345,6 +374,8 @@
 		this.speed = 0f;
 		this.inAir = false;
 		this.verticalSpeed = 0f;
+		// A boost ends with the run, so the particles do not linger on the revive or game-over screen.
+		this.PlayBoostParticles(false);
 		Vector3 position = this.transform.position;
 		position.y = 0f;
 		this.transform.position = position;
